On the discard list, each weapon, vehicle and tank carries its own selection flag, but nothing in the data can say what the player has selected as a whole. The material amounts are declared separately on each of the three kinds, so any screen wanting a total has to repeat the same work per kind. The discard list should be able to report the selected equipment, how many pieces that is and the sum of their listed ammunition, fuel and steel. It should also clear the selection and drop selected entries. Existing member names and values must keep working.

The discard data arrives as three arrays: weapons, vehicles and tanks. Every element type derives from DiscardEquipBase, which holds a private isSelected with a getter and a setter method. That is all the three kinds have in common at present, and the holder of the arrays has no members besides the arrays themselves. So the only question the model can answer is whether one particular piece is selected.

The amounts that matter when the player picks things to discard are amm, fuel and steel. Weapon, Vehicle and Tank each declare those three, together with uid, with the same types and the same trailing comments. Because the declarations sit on the derived classes, code holding a DiscardEquipBase can read the flag but not the amounts: equip.amm on such a reference does not compile. Any total therefore needs three loops that differ only in the element type, and that is the root of the awkwardness.

The comment at the top of DiscardEquipBase speaks of parameters such as counts and unit prices, yet only the selection flag stands under it. The base class seems meant for what the kinds share, so I move uid, amm, fuel and steel there and take them off the three derived classes. A Weapon, Vehicle or Tank still exposes each one publicly under the same name and type, so source that reads weapon.steel or tank.uid compiles as before and gets the same value.

I considered leaving the properties where they are and giving the base a virtual method that each kind overrides to return its amounts. That would work, but it adds three identical overrides on top of three identical groups of properties. Replacing the flat amounts with a nested Mat is worse, because the names on each element probably mirror the response, and nesting them would alter the shape that gets read. Moving the flat properties up keeps the names and removes the repetition.

One thing does need checking with that move. The response is probably mapped onto these classes by property name through reflection. Ordinary reflection over public instance properties includes inherited ones, so uid and the amounts should fill in as they do now. If the mapper were limited to members declared on the class itself, the amounts would silently stay at zero, so a test should read a small sample response and check the inherited values on all three kinds. The enumeration order of the properties may shift, which should not matter to anything that matches by name.

With the amounts on the base, the selection logic belongs on ARDisOwnList, since it is the only place that knows all three arrays. The central method is GetSelectedEquips, which returns a fresh list of the selected pieces, weapons first, then vehicles, then tanks. The count, the sum and the clearing are all built on it, so they cannot disagree about what counts as selected. I use methods rather than properties on purpose: a computed property could be picked up by a property-based mapper or written out with the data, while a method cannot. It also matches how the flag is already reached.

For the sum, Mat gets an Add method taking three amounts. GetSelectedMat starts from a new Mat, whose members are zero, and adds each selected piece. I pass plain integers because the equipment stores its amounts flat, and building a temporary Mat per piece would gain nothing. The method uses Mat's own public properties, and a new Mat() still works. HoldMaterials derives from Mat and simply inherits the method; if it happens to have its own Add with the same parameters, the compiler would only warn about hiding.

Take one selected weapon with amm 10, fuel 20 and steel 30, one unselected vehicle with 100 of each, and one selected tank with amm 5, fuel 0 and steel 15. At present each object can report its own flag, and a caller has to walk three arrays by hand to learn anything more. Afterwards GetSelectedCount gives 2 and GetSelectedMat gives amm 15, fuel 20 and steel 45, with the vehicle contributing nothing.

Calling ClearSelection on that same data sets the weapon and the tank back to false, after which the count is 0 and the sum is a Mat of zeros rather than null. A screen can show that result directly. Clearing changes only flags, so the arrays keep their contents and their order.

RemoveSelected on the original data leaves weapons and tanks as empty arrays and vehicles with its single entry. It is meant for after a discard has gone through, when those pieces no longer belong to the player. Since arrays cannot shrink, it assigns new ones holding the unselected elements in their earlier order. Code that has kept a reference to an old array will still see the old contents and should read the property again. I state this in the comment, because it is the one method here that replaces data.

An array may be null if the response has no entry for that kind. The collecting helper passes over a null array, and the removing helper hands null back, so an absent list stays absent instead of turning into an empty one. The removing helper is generic over types derived from DiscardEquipBase, which lets weapons come back as Weapon[] and so on without casts. Collecting can take a plain DiscardEquipBase[], since it only reads from the array and array covariance allows that.

I am careful about what the sum claims. The comments on the amounts call them the quantities needed for development, and nothing there says that discarding returns exactly that much. So GetSelectedMat is documented as the total of the listed amounts, not as a promised refund. What the player really holds after a discard should keep coming from the server's answer. Any rate or rounding belongs to the screen or the server, not to this data.

The existing flow can stay as it is. The investigation view fills the request's arms string from the selection list that ArmsDiscard builds, and I neither generate that string nor assume its format here. The screens can take up the new methods when it suits them. List needs System.Collections.Generic, so the file gains that directive. The summary at the top says the selection flag is the only behaviour, which stops being true, and the summary above Weapon says the three kinds each repeat the four members, which also stops being true; both are reworded.

The tests worth having are small. One should mix selected and unselected pieces of all three kinds and check the order of the list, the count and each of the three sums. Another should leave one array null and confirm that counting, summing, clearing and removing all complete, with that array still null afterwards. A last one should remove with nothing selected and confirm that every element survives in order.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Defines plain data shapes with no behavior, apart from the selection flag in DiscardEquipBase.
+using System.Collections.Generic;
+
+/// <summary>
+/// Defines plain data shapes with almost no behavior. The exceptions serve the discard list: the
+/// selection flag in DiscardEquipBase, the selection methods in ARDisOwnList, and Mat.Add.
 /// The first classes are inputs with public fields, such as material amounts, an id or a string of
 /// arms. The response region holds classes built from ints, strings, floats and nested objects.
 /// Shared building blocks recur: Mat holds amm, fuel and steel; Item holds five counts; Limited
@@ -216,6 +219,16 @@
     public int amm { get; set; }
     public int fuel { get; set; }
     public int steel { get; set; }
+
+    /// <summary>
+    /// Adds the given amounts to the ones already held.
+    /// </summary>
+    public void Add(int addAmm, int addFuel, int addSteel)
+    {
+        amm += addAmm;
+        fuel += addFuel;
+        steel += addSteel;
+    }
 }
 
 public class ARDevList
@@ -259,6 +272,96 @@
     public Weapon[] weapons { get; set; }
     public Vehicle[] vehicles { get; set; }
     public Tank[] tanks { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the selected equipment: weapons first, then vehicles, then tanks.
+    /// </summary>
+    public List<DiscardEquipBase> GetSelectedEquips()
+    {
+        List<DiscardEquipBase> selected = new List<DiscardEquipBase>();
+        CollectSelected(weapons, selected);
+        CollectSelected(vehicles, selected);
+        CollectSelected(tanks, selected);
+        return selected;
+    }
+
+    /// <summary>
+    /// Number of selected pieces over all three lists.
+    /// </summary>
+    public int GetSelectedCount()
+    {
+        return GetSelectedEquips().Count;
+    }
+
+    /// <summary>
+    /// Sums the listed amm, fuel and steel of the selected equipment. This is the total of the
+    /// listed amounts, not a promise of what a discard gives back. All zero if nothing is selected.
+    /// </summary>
+    public Mat GetSelectedMat()
+    {
+        Mat total = new Mat();
+        foreach (DiscardEquipBase equip in GetSelectedEquips())
+        {
+            total.Add(equip.amm, equip.fuel, equip.steel);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Resets every selection flag and leaves the lists themselves as they are.
+    /// </summary>
+    public void ClearSelection()
+    {
+        foreach (DiscardEquipBase equip in GetSelectedEquips())
+        {
+            equip.SetIsSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected equipment, for use once a discard has succeeded. The three properties get
+    /// new arrays, so an array read earlier still holds the old entries.
+    /// </summary>
+    public void RemoveSelected()
+    {
+        weapons = KeepUnselected(weapons);
+        vehicles = KeepUnselected(vehicles);
+        tanks = KeepUnselected(tanks);
+    }
+
+    // A missing list counts as having nothing selected.
+    private static void CollectSelected(DiscardEquipBase[] equips, List<DiscardEquipBase> selected)
+    {
+        if (equips == null)
+        {
+            return;
+        }
+        foreach (DiscardEquipBase equip in equips)
+        {
+            if (equip.GetIsSelected())
+            {
+                selected.Add(equip);
+            }
+        }
+    }
+
+    // A missing list stays missing; otherwise the order of the remaining entries is kept.
+    private static T[] KeepUnselected<T>(T[] equips) where T : DiscardEquipBase
+    {
+        if (equips == null)
+        {
+            return null;
+        }
+        List<T> remaining = new List<T>();
+        foreach (T equip in equips)
+        {
+            if (!equip.GetIsSelected())
+            {
+                remaining.Add(equip);
+            }
+        }
+        return remaining.ToArray();
+    }
 }
 
 /// <summary>
@@ -267,13 +370,19 @@
 public class DiscardEquipBase
 {
     // 個数や単価等のパラメータ
+    public int uid { get; set; }    //  ユーザーID
+    public int amm { get; set; }    //  開発必要量：砲弾
+    public int fuel { get; set; }   //  開発必要量：燃料
+    public int steel { get; set; }  //  開発必要量：鋼材
+
     private bool isSelected;
     public bool GetIsSelected() { return isSelected; }
     public void SetIsSelected(bool isSel) { isSelected = isSel; }
 }
-/// <summary>
-/// Weapon, Vehicle and Tank each repeat uid, amm, fuel and steel as flat members instead of using a
-/// Mat.
+
+/// <summary>
+/// Weapon, Vehicle and Tank inherit uid, amm, fuel and steel from DiscardEquipBase, where they are
+/// flat members instead of a Mat.
 /// </summary>
 public class Weapon : DiscardEquipBase
 {
@@ -290,10 +399,6 @@
     public int atk_sol_max { get; set; }   // 対人加算最大値
     public int atk_amr_max { get; set; }   // 対装甲加算最大値
     public int atk_fly_max { get; set; }   // 対空加算最大値
-    public int uid { get; set; }    //  ユーザーID
-    public int amm { get; set; }    //  開発必要量：砲弾
-    public int fuel { get; set; }   //  開発必要量：燃料
-    public int steel { get; set; }  //  開発必要量：鋼材
 }
 
 public class Vehicle : DiscardEquipBase
@@ -306,10 +411,6 @@
     public int move { get; set; }   //  移動
     public int add_def { get; set; }//  加算防御
     public int add_avo { get; set; }//  加算回避
-    public int uid { get; set; }    //  ユーザーID
-    public int amm { get; set; }    //  開発必要量：砲弾
-    public int fuel { get; set; }   //  開発必要量：燃料
-    public int steel { get; set; }  //  開発必要量：鋼材
 }
 
 public class Tank : DiscardEquipBase
@@ -320,10 +421,6 @@
     public int add_def { get; set; }    //  加算防御
     public int add_avo { get; set; }    //  加算回避
     public int eff_kind { get; set; }   //  効果種類
-    public int uid { get; set; }    //  ユーザーID
-    public int amm { get; set; }    //  開発必要量：砲弾
-    public int fuel { get; set; }   //  開発必要量：燃料
-    public int steel { get; set; }  //  開発必要量：鋼材
     public string info { get; set; }    //  説明
 }
 
